Several tests in PelroRio055Tests make more than one call and then look for SQL fragments in everything recorded so far. A fragment left by one call can therefore satisfy the check meant for another, and a broken step goes unnoticed. In the max order limit update, verify and reject tests, the transaction limit checker and delete test, and the currency limit grid and verify tests, each fragment should be checked only against the SQL of the step it describes. Where a test's own words say a branch does not write something, that should be checked too.

The weakness is in how these tests read SqlOutput. They make a call, often a second or a fourth one, and then search the whole recorded text for a fragment. The comment in CheckerStepsAndDelete_WriteEachRow says so outright: the fragments are checked against the SQL of all four calls together, so none is tied to one operation. A test that is meant to show what each step writes can only show that some step wrote it.

The clearest case is UpdateMaxOrderLimit_InsertsTheFirstLimitAndUpdatesAnExistingOne. Both calls send the same args, with a count of 30. The first should insert and the second, after a row is seeded, should update. The last check looks for "@VerifiedMaxOrderCount=30" in all recorded SQL, and the insert very probably binds that same parameter with that same value. So the check about the update can already be met before the update happens.

To put values on it: suppose the insert records "Insert into" with "@VerifiedMaxOrderCount=30", and the update then records "[VerifiedMaxOrderCount] = @VerifiedMaxOrderCount" but binds 25 by mistake. Under the present lines the search for "=30" finds the insert's binding and the test passes. With the second call's SQL taken on its own, the text holds only the binding of 25, the search for "=30" finds nothing, and the test fails where it should.

The checker test shows the same thing across operations. Suppose the reject operation answers true but writes "VerifiedAt=getdate(), VerifiedBy=@strVerifiedBy", while the plain checker update writes the "RejectedAt" fragment. Every fragment is somewhere in the combined text, so swapped behaviour passes today. Looking only at what the reject call recorded, the "RejectedAt=getdate(), RejectedBy=@strRejectedBy" check fails at once.

What I need is the part of the recording that belongs to one step. SqlOutput is a string that the tests read repeatedly, and the comment about all four calls together tells me it accumulates. So I note its length just before the step, run the step, and take everything from that length onwards. A small private helper, SqlOf, does this with an Action, placed next to Call because it is the companion for the other half of what a call leaves behind. Action needs the System namespace, so the file gets that import.

I considered clearing the recording between calls instead. That would need something from the fixture that these tests do not use, and a change there would touch every other test class that probably shares it. Splitting each test into one per call would also work, but it would repeat the seeding and lose the point of the tests that make the same call twice around a seeding step. Measuring the length keeps the change inside this class.

The position of the mark matters. It is taken inside SqlOf, after any Rows call that precedes the step, so whatever seeding does to the recording cannot end up in the step's share. The remaining assumption is that the text only grows while a step runs. If it were ever shortened during a call, Substring would throw or return the wrong tail, but the present tests already read the text straight after each call and depend on it being complete by then, so I take that as sound.

Once each step has its own text, I can also check what a branch must not write, which the combined text made impossible for any step after the first. I limit this to what the tests already claim. The comment on verify and reject says that reject only sets RejectedYN, so the reject step must not contain "set MaxOrderCount =@MaxOrderCount". The first max order limit call inserts, so it must not contain the update's assignment. The grid's comment gives the deleted-row clause to CHECKER mode, so the viewer step must not contain it.

VerifyData_DeletesARowMarkedDeletedElsePromotesItsPendingLimit gets the same treatment. Its name says one or the other, so after ID 6 is seeded the second verify_Data call must show "Delete from" and must not show "Limit = Unverfied_Limit". Today the promoting text from the first call is still in SqlOutput at that point, so a service that deletes and promotes together would pass. These negative checks rest on the wording of the tests, and a run still has to confirm that the services agree with it.

In the checker test I keep CheckerUpdateTrasactionLimit and VerifyTransactionUpdateRecord in one step. Their names both suggest approval, but nothing in the test says which of them writes the VerifiedAt fragment, or whether both do. Claiming it for each would be a guess about the service. Grouped, the check is still stricter than now, since neither the reject nor the delete can supply the fragment any more. The reject and the delete each get their own step, because their fragments point to one operation each.

No existing check is weakened. Every call still has to answer what it had to answer before, because the assertion on the answer runs inside the step and its exception passes straight through SqlOf. Every fragment searched for today is still searched for, in a text that is never longer than the one used now. In the checker test the order of the four calls is the same, and the comment that says no fragment is tied to an operation has to go, since it stops being true.

These are tests, so they are their own proof, but the change can be exercised. Temporarily searching the reject step for the VerifiedAt fragment should fail, where the same search over the full SqlOutput would succeed. If one of the stricter checks fails against the services as they stand, that is either a real fault that the combined text was hiding or a test comment that promises too much, and it needs looking at rather than loosening.

@@ -7,6 +7,7 @@
  * SaveRow for the currency limit, each tied to prefix a by its own namespace constant. Several
  * tests call one operation twice around a seeding step, to reach both of its branches.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -39,6 +40,17 @@
             var (status, answer) = _b.Soap(_b.Address(Part, service), contract, operation, body);
             Assert.True(200 == (int)status, answer);
             return answer;
+        }
+
+        /// <summary>
+        /// The SQL recorded while the step runs. SqlOutput also holds what earlier calls recorded,
+        /// so a test of several calls checks each call's fragments against this.
+        /// </summary>
+        private string SqlOf(Action step)
+        {
+            int before = _b.SqlOutput.Length;
+            step();
+            return _b.SqlOutput.Substring(before);
         }
 
         /// <summary>
@@ -118,16 +130,17 @@
         public void UpdateMaxOrderLimit_InsertsTheFirstLimitAndUpdatesAnExistingOne()
         {
             const string args = "<VerifiedMaxOrderCount>30</VerifiedMaxOrderCount><LastModifiedBy>maker</LastModifiedBy><EntityId>4</EntityId>";
-            Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "UpdateMaxOrderLimit", args));
-            Assert.Contains("Insert into", _b.SqlOutput);
+            string sql = SqlOf(() => Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "UpdateMaxOrderLimit", args)));
+            Assert.Contains("Insert into", sql);
+            Assert.DoesNotContain("[VerifiedMaxOrderCount] = @VerifiedMaxOrderCount", sql);
 
             // With no limit row seeded the first call inserts; seeding one existing limit of 25
             // turns the same call into an update that sets the verified count to 30 from the
             // arguments.
             _b.Rows("MaxFXWatchOrderLimitMaintenance", "MaxOrderCount:int", "25");
-            Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "UpdateMaxOrderLimit", args));
-            Assert.Contains("[VerifiedMaxOrderCount] = @VerifiedMaxOrderCount", _b.SqlOutput);
-            Assert.Contains("@VerifiedMaxOrderCount=30", _b.SqlOutput);
+            sql = SqlOf(() => Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "UpdateMaxOrderLimit", args)));
+            Assert.Contains("[VerifiedMaxOrderCount] = @VerifiedMaxOrderCount", sql);
+            Assert.Contains("@VerifiedMaxOrderCount=30", sql);
         }
 
         [Fact]
@@ -137,12 +150,13 @@
             // verify call and the reject call.
             string dto = "<oVerifyMaxOrderLimit " + Checker + "><a:MaxOrderCount>30</a:MaxOrderCount><a:RejecteBy>chk</a:RejecteBy><a:VerifiedBy>chk</a:VerifiedBy><a:VerifiedYN>Y</a:VerifiedYN></oVerifyMaxOrderLimit>";
 
-            Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "VerifyMaxOrderLimit", dto));
-            Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "rejectMaxOrderLimit", dto));
-            string sql = _b.SqlOutput;
             // Verify writes the DTO's count into MaxOrderCount, while reject only sets RejectedYN.
+            string sql = SqlOf(() => Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "VerifyMaxOrderLimit", dto)));
             Assert.Contains("set MaxOrderCount =@MaxOrderCount", sql);
+
+            sql = SqlOf(() => Assert.Contains(">true<", Call("MaxFXWatchOrderLimitMaintenance", "IMaxFXWatchOrderLimitMaintenance", "rejectMaxOrderLimit", dto)));
             Assert.Contains("set RejectedYN ='Y'", sql);
+            Assert.DoesNotContain("set MaxOrderCount =@MaxOrderCount", sql);
         }
 
         [Fact]
@@ -202,13 +216,19 @@
         [Fact]
         public void CheckerStepsAndDelete_WriteEachRow()
         {
-            foreach (string op in new[] { "CheckerUpdateTrasactionLimit", "VerifyTransactionUpdateRecord", "CheckerUpdateTrasactionLimit_reject", "DeleteTrasactionLimitRecord" })
-                Assert.Contains(">true<", Limit(op, LimitRow));
-            // The fragments are checked against the SQL of all four calls together, so none is
-            // tied to one operation.
-            string sql = _b.SqlOutput;
+            // The two approving operations are checked as one step; the reject and the delete must
+            // each write their own fragment.
+            string sql = SqlOf(() =>
+            {
+                foreach (string op in new[] { "CheckerUpdateTrasactionLimit", "VerifyTransactionUpdateRecord" })
+                    Assert.Contains(">true<", Limit(op, LimitRow));
+            });
             Assert.Contains("VerifiedAt=getdate(), VerifiedBy=@strVerifiedBy", sql);
+
+            sql = SqlOf(() => Assert.Contains(">true<", Limit("CheckerUpdateTrasactionLimit_reject", LimitRow)));
             Assert.Contains("RejectedAt=getdate(), RejectedBy=@strRejectedBy", sql);
+
+            sql = SqlOf(() => Assert.Contains(">true<", Limit("DeleteTrasactionLimitRecord", LimitRow)));
             Assert.Contains("FX_Order_Transaction_Limit WHERE ID = @str_ID", sql);
         }
 
@@ -256,10 +276,12 @@
             // verified or non-zero limits, and CHECKER mode also takes rows marked deleted.
             _b.Rows("Currencylimit", "ID:bigint,Currency,Limit,Verify_YN", "6,USD,1000,Y");
 
-            Assert.Contains("Currency>USD<", Currency("DisplayGridData", "<EntityID>4</EntityID><strmode>viewer</strmode>"));
-            Assert.Contains("AND (Verify_YN = 'Y' or Limit <> 0 )", _b.SqlOutput);
-            Assert.Contains("Limit>1000<", Currency("DisplayGridData", "<EntityID>4</EntityID><strmode>CHECKER</strmode>"));
-            Assert.Contains("or (DeletedYN ='Y'))", _b.SqlOutput);
+            string sql = SqlOf(() => Assert.Contains("Currency>USD<", Currency("DisplayGridData", "<EntityID>4</EntityID><strmode>viewer</strmode>")));
+            Assert.Contains("AND (Verify_YN = 'Y' or Limit <> 0 )", sql);
+            Assert.DoesNotContain("or (DeletedYN ='Y'))", sql);
+
+            sql = SqlOf(() => Assert.Contains("Limit>1000<", Currency("DisplayGridData", "<EntityID>4</EntityID><strmode>CHECKER</strmode>")));
+            Assert.Contains("or (DeletedYN ='Y'))", sql);
         }
 
         [Fact]
@@ -318,11 +340,13 @@
         {
             // With no Currencylimit row seeded, the verify promotes the unverified limit; seeding
             // a row with SaveRow's ID 6 switches the same call to a delete.
-            Assert.Contains(">true<", Currency("verify_Data", SaveRow));
-            Assert.Contains("Limit = Unverfied_Limit", _b.SqlOutput);
+            string sql = SqlOf(() => Assert.Contains(">true<", Currency("verify_Data", SaveRow)));
+            Assert.Contains("Limit = Unverfied_Limit", sql);
+
             _b.Rows("Currencylimit", "ID", "6");
-            Assert.Contains(">true<", Currency("verify_Data", SaveRow));
-            Assert.Contains("Delete from", _b.SqlOutput);
+            sql = SqlOf(() => Assert.Contains(">true<", Currency("verify_Data", SaveRow)));
+            Assert.Contains("Delete from", sql);
+            Assert.DoesNotContain("Limit = Unverfied_Limit", sql);
         }
 
         // The rows are checked, written and committed in the one transaction that verify_Data begins.
